A RECT can be built, measured and converted, but it cannot answer the most common question asked of a rectangle: whether a point, or another rectangle, falls inside it. Callers have to convert to System.Drawing.Rectangle first, and that conversion goes through the unchecked Width and Height. Hit testing should work directly on RECT's own edges, with Left and Top inclusive and Right and Bottom exclusive, as the existing comments describe. Zero-area and inverted rectangles should contain no points. The docs should say how these cases behave.

The struct keeps four edges, Left, Top, Right and Bottom, and documents that Right and Bottom lie just outside the rectangle. FromXYWH(5, 5, 10, 20) gives Left 5, Top 5, Right 15 and Bottom 25. On top of that it offers Width, Height, IsEmpty, the X and Y aliases, ToSize and the conversions to and from the System.Drawing types. It offers no way to ask whether a point is inside. A caller who wants that has to convert to Rectangle and call its Contains, which rebuilds the right and bottom edges from a width and height that RECT computed by unchecked subtraction.

The constructor comment already points out that nothing stops Right from being below Left, and that Width wraps for extreme values. For example, Right int.MaxValue with Left -1 wraps to int.MinValue. Any test built on Width or Height inherits that oddity, even when the four edges themselves are perfectly clear. A hit test written against the edges does not need any subtraction at all.

I want a Contains taking an x and a y that compares the edges directly. It requires Left <= x and x < Right, and Top <= y and y < Bottom. The strict comparison on the far side follows the documented meaning of Right and Bottom. A Point overload forwards to it and sits beside the X and Y aliases, because callers often hold a System.Drawing.Point already. A third overload taking another RECT answers whether one rectangle lies wholly inside another, which is the other question callers ask when clipping or placing child areas.

I considered writing Contains as a conversion to Rectangle followed by Rectangle.Contains. That reuses library code, but the answer would then rest on Width and Height, the very properties the comments warn about. Comparing edges is shorter, and it cannot be affected by the wrap. It also keeps the semantics visible in the struct itself instead of relying on another type's rules.

Some examples with FromXYWH(5, 5, 10, 20): Contains(5, 5) is true because the top-left corner is inclusive. Contains(15, 5) is false, since 15 is Right and Right is outside. Contains(14, 24) is true. Contains(5, 25) is false. Today none of these can be asked of a RECT at all. For RECT(-1, 0, int.MaxValue, 10), Width is int.MinValue, but Contains(0, 0) is true because -1 <= 0 and 0 < int.MaxValue, and 0 <= 0 and 0 < 10.

The edge cases need deliberate treatment. A zero-area rectangle such as (5, 5, 5, 5) contains no point, since 5 < 5 fails. This deserves a sentence next to the existing remark that such a rectangle is not IsEmpty. Otherwise a reader might assume "not empty" means "has points". An inverted rectangle such as (10, 0, 0, 10) also contains nothing, because Left <= x and x < Right cannot both hold when Left exceeds Right. No extra guard is needed for the point test.

The rectangle overload is where inversion bites. With only the four edge comparisons, (0, 0, 10, 10) would claim to contain (8, 0, 2, 10), because 0 <= 8 and 2 <= 10 both hold. So it also checks that the other rectangle is not inverted, meaning other.Left <= other.Right and other.Top <= other.Bottom. For containment the far edges compare with <=, since a rectangle's own Right may coincide with the container's Right. (0, 0, 10, 10) contains (2, 2, 8, 8) and contains itself. A zero-area rectangle lying on or inside the edges counts as contained. That matches how Rectangle.Contains(Rectangle) compares edges. It means (5, 5, 5, 5) contains itself while containing no point, and the doc comment says so.

No existing member changes. Width, Height, IsEmpty, the conversions and the constructors keep their exact bodies, so nothing that compiles today behaves differently. The new members are internal and readonly, like the surrounding properties, so they can be called on readonly fields without defensive copies. No new import is needed, because the file already names System.Drawing types with the global prefix.

Two comments need mending so they stay true alongside the new members. The constructor comment about inverted rectangles and unchecked Width gets a line saying that Contains compares edges and reports nothing inside an inverted rectangle. The FromXYWH summary, which discusses IsEmpty versus zero area, gets a line saying a zero-area rectangle still contains no points.

A test should pin down several things. Left and Top are inclusive and Right and Bottom exclusive for points. Zero-area and inverted rectangles reject every point. The Point overload agrees with the coordinate overload. A rectangle contains itself and a strictly inner rectangle, but not one that pokes past any single edge. An inverted inner rectangle is rejected even when its edge values sit within the container. The int.MaxValue example should return true for a point well inside, to show the result does not depend on Width.

@@ -56,6 +56,8 @@
             // Values are stored exactly as given, with no check that Right is at least Left or
             // Bottom at least Top, so Width and Height can come out negative. Width and Height
             // subtract unchecked: Right int.MaxValue with Left -1 wraps to int.MinValue.
+            // The Contains methods compare edges without subtracting, so they never wrap and
+            // report no point inside a rectangle whose Right is below Left or Bottom below Top.
             this.Left = left;
             this.Top = top;
             // Right and Bottom lie just outside the rectangle, so a rectangle 10 wide starting at
@@ -68,7 +70,8 @@
         /// Width and height are added to the origin, so FromXYWH(2, 3, 10, 20) gives Left 2, Top 3,
         /// Right 12 and Bottom 23. Converting to System.Drawing.Rectangle turns the edges back into
         /// a size. IsEmpty requires all four fields to be zero, which is not the same as zero area.
-        /// A rectangle of (5, 5, 5, 5) has Width 0 but is not empty.
+        /// A rectangle of (5, 5, 5, 5) has Width 0 but is not empty. It still holds no points:
+        /// Contains returns false for every point of a zero-area rectangle.
         /// </summary>
         internal static RECT FromXYWH(int left, int top, int width, int height) => new RECT(left, top, left + width, top + height);
 
@@ -83,6 +86,21 @@
         internal readonly int Height => unchecked(this.Bottom - this.Top);
 
         /// <summary>
+        /// Determines whether the given point lies inside this <see cref="RECT"/> struct.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the point to test.</param>
+        /// <param name="y">The y-coordinate of the point to test.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="x"/> is at least <see cref="Left"/> and below <see cref="Right"/>,
+        /// and <paramref name="y"/> is at least <see cref="Top"/> and below <see cref="Bottom"/>; otherwise <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// Right and Bottom lie just outside the rectangle, so they are excluded. The edges are compared directly,
+        /// so the result does not depend on <see cref="Width"/> or <see cref="Height"/> and is not affected by their wrapping.
+        /// </remarks>
+        internal readonly bool Contains(int x, int y) => this.Left <= x && x < this.Right && this.Top <= y && y < this.Bottom;
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="RECT"/> struct is the empty rectangle.
         /// </summary>
         internal readonly bool IsEmpty => this.Left == 0 && this.Top == 0 && this.Right == 0 && this.Bottom == 0;
@@ -95,9 +113,33 @@
         internal readonly int Y => this.Top;
 
         /// <summary>
+        /// Determines whether the given point lies inside this <see cref="RECT"/> struct.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>The same result as <see cref="Contains(int, int)"/> for the point's coordinates.</returns>
+        internal readonly bool Contains(global::System.Drawing.Point point) => this.Contains(point.X, point.Y);
+
+        /// <summary>
         /// Gets the size of the rectangle implied by this <see cref="RECT"/> struct as a <see cref="global::System.Drawing.Size"/> struct.
         /// </summary>
         internal readonly global::System.Drawing.Size ToSize() => new global::System.Drawing.Size(this.Width, this.Height);
+
+        /// <summary>
+        /// Determines whether another <see cref="RECT"/> lies entirely within this one.
+        /// </summary>
+        /// <param name="other">The rectangle to test.</param>
+        /// <returns>
+        /// <see langword="true"/> if every edge of <paramref name="other"/> lies on or inside the matching edge of this instance
+        /// and <paramref name="other"/> is not inverted; otherwise <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// A zero-area <paramref name="other"/> on or inside the edges counts as contained, matching how
+        /// <see cref="global::System.Drawing.Rectangle.Contains(global::System.Drawing.Rectangle)"/> compares edges.
+        /// </remarks>
+        internal readonly bool Contains(RECT other) =>
+            other.Left <= other.Right && other.Top <= other.Bottom &&
+            this.Left <= other.Left && other.Right <= this.Right &&
+            this.Top <= other.Top && other.Bottom <= this.Bottom;
 
         /// <summary>
         /// Converts a <see cref="RECT"/> value to the equivalent <see cref="global::System.Drawing.Rectangle"/> value.
